The stock name on an option deal group row can go stale. Once the name column holds any text, including the mixed marker, later refreshes never look the name up again. A group that was mixed and later holds a single code keeps showing the mixed marker, and a group whose single code changes keeps the old name. The name should always match the code shown in the same row.

In `setStockName` the single-code branch looks the name up only when `_stockName` is null or empty. The multi-code and no-code branches write `Constants.MIXED` or `Constants.ZERO` into that same field. So once the row has shown the mixed marker, or any real name, the empty check fails on every later `SetValue` and the lookup never runs again.

Here is a concrete case. A group first holds details for codes 10001 and 10002, so the name becomes `Constants.MIXED`. Later its details narrow to 10001 alone. `setStockCode` then shows 10001, but `setStockName` sees a non-empty field and leaves `Constants.MIXED` in place. A second case: a group whose single code is 10001 gets the name of 10001. If its details are later replaced so the single code is 10002, `setDefaultValue` already handles a replaced first detail. The code column moves to 10002, but the name column stays on the name of 10001.

The empty-string check was meant to avoid repeated lookups, and I want to keep that benefit. I also want to know which stock the cached name belongs to. I will store the market number and report code that the current name was resolved for. I will clear that key whenever the row falls into the ZERO or MIXED branch. In the single-code branch, the lookup runs unless the remembered key equals `DefaultValue.MarketNo` and `DefaultValue.ReportCode`. With this, a row that stays on one code still does a single lookup. A row that moves from mixed back to a single code, or from one code to another, gets a fresh name.

The existing rule for a failed lookup stays: a null or empty result becomes `string.Empty`. In that case I do not remember the key, so the next `SetValue` retries the lookup, as the current comment promises. A null `ReportCode` never matches a remembered key, because a cleared key is null and the comparison requires a non-null key. Such a row simply looks the name up on each refresh, which is harmless. The distinct check runs on `ReportCode` only, while the lookup uses `DefaultValue.MarketNo`. Keying on both means a change of market for the same code text also triggers a new lookup. No other column or caller changes: `StockName` still returns the field, and the ZERO and MIXED texts are the same as before.

A test should call `SetValue` on a group with two distinct codes and expect `Constants.MIXED`. It should then reduce the details to one code, call `SetValue` again, and expect that code's name. A second case should switch a single-code group from 10001 to 10002 and check that the name follows. A third should check that a lookup returning null gives an empty name and that the lookup is attempted again on the next refresh.

@@ -194,6 +194,13 @@
         private string _boardBlockType;
 
         /// <summary>
+        /// Market number and report code that _stockName was looked up for. A null code means the
+        /// current name belongs to no single stock and must be looked up again.
+        /// </summary>
+        private int _stockNameMarketNo;
+        private string _stockNameReportCode;
+
+        /// <summary>
         /// Text fields start empty so the grid shows blanks before SetValue runs. _scale of -1
         /// marks the price scale as not yet computed.
         /// </summary>
@@ -326,22 +333,36 @@
             if (v == null || v.Count() == 0)
             {
                 this._stockName = Constants.ZERO;
+                this._stockNameReportCode = null;
             }
             else if (v.Count() > 1)
             {
                 this._stockName = Constants.MIXED;
-            }
-            else
-            {
-                // The name is looked up only while the field is empty. Once filled, it is kept
-                // across later SetValue calls as long as the group stays on one code.
-                if (string.IsNullOrEmpty(this._stockName))
+                this._stockNameReportCode = null;
+            }
+            else
+            {
+                // The name is looked up whenever the group's single stock differs from the one the
+                // current name was resolved for, so a row that was ZERO or MIXED, or whose code
+                // changed, does not keep the old text. A row that stays on one stock keeps its name.
+                bool sameStock = this._stockNameReportCode != null
+                    && this._stockNameMarketNo == DefaultValue.MarketNo
+                    && this._stockNameReportCode == DefaultValue.ReportCode;
+                if (!sameStock)
                 {
                     this._stockName = DataHelper.GetStockName(DefaultValue.MarketNo, DefaultValue.ReportCode);
-                    // A null lookup result is normalised to an empty string, so the next SetValue
-                    // retries the lookup.
+                    // A null lookup result is normalised to an empty string and the stock is not
+                    // remembered, so the next SetValue retries the lookup.
                     if (string.IsNullOrEmpty(this._stockName))
+                    {
                         this._stockName = string.Empty;
+                        this._stockNameReportCode = null;
+                    }
+                    else
+                    {
+                        this._stockNameMarketNo = DefaultValue.MarketNo;
+                        this._stockNameReportCode = DefaultValue.ReportCode;
+                    }
                 }
             }
         }
